The pane header can react to Alert through its AlertOn and AlertOff visual states, but the Modified and UserAction flags only store a value. A header template has no state to target for them, so showing a "modified" mark or a "user clicked here" look needs ad-hoc bindings, and a flag set before the template exists is not reflected once it is applied. Modified and UserAction should drive header visual states the same way Alert does. They should be reapplied after templating, and the pane should declare every state it uses so theme authors know what to provide.

Today the pane has three boolean-ish pieces of header state: Alert, Modified and UserAction. Only Alert is wired to anything. Its dependency property is registered with a PropertyChangedCallback, AlertChanged, which forwards to OnAlertChanged and from there to SetAlert. SetAlert moves the control to "AlertOn" or "AlertOff" through VisualStateManager.GoToState. OnApplyTemplate calls SetAlert(Alert) again, because a state requested before the template existed has nowhere to go. Modified and UserAction are registered with null metadata, so they have no callback at all. Setting them changes the stored value and nothing else.

That asymmetry is the gap. The class summary says these flags exist "for the header style to show", but the only hook a style gets for them is the raw property value. For Alert a template simply provides two states and the pane drives them. For Modified and UserAction a template author has to bind to the property directly. They also get no guarantee about the value present at template time, because nothing reapplies it. I want all three flags to behave alike: each one maps to an on and an off visual state, is applied whenever the value changes, and is reapplied in OnApplyTemplate.

The state names follow the existing pattern, so Modified drives "ModifiedOn" and "ModifiedOff", and UserAction drives "UserActionOn" and "UserActionOff". I also want the pane to declare these states with TemplateVisualState attributes on the class, next to the existing ThemableAttribute. That attribute lives in System.Windows, which the file already imports, so no new using is needed. I give each pair its own group name, "AlertStates", "ModifiedStates" and "UserActionStates". The groups have to be independent, because a pane can be alerted and modified at the same time. Putting the pairs in one group would make them exclusive. The group name is only metadata. GoToState looks the state up by name across all groups, so an existing template that puts AlertOn and AlertOff in a differently named group keeps working.

The state names appear both in the attributes and in the code that switches states, so I make them public const strings next to ClassName. Attribute arguments need compile-time constants, and a const string qualifies. This keeps the names in one place, so the declared states and the states the code moves to cannot drift apart. Making them public costs nothing and lets theme code refer to them instead of retyping literals. The values of the Alert constants are exactly "AlertOn" and "AlertOff", so the Alert behaviour keeps its state names.

With three flags the if/else in SetAlert would be copied three times. Instead I add one small private helper, GoToFlagState. It takes the flag and the two state names and calls VisualStateManager.GoToState(this, flag ? on : off, true). SetAlert becomes a single call to that helper. SetModified and SetUserAction are the same one-liners with their own names. The useTransitions argument stays true, as the existing Alert code uses it, both in the change callbacks and in OnApplyTemplate. I considered passing false in OnApplyTemplate so the first state is set without animation. That would change what Alert does today at template time, and the task does not ask for it, so I leave it alone.

The change callbacks mirror AlertChanged. ModifiedChanged and UserActionChanged are private static methods taking DependencyObject and DependencyPropertyChangedEventArgs. They cast d to RadPaneExtended and pass (Boolean)e.NewValue to the setter. The unboxing cast is safe for the same reason the existing comment gives for Alert: the properties are registered as bool, so NewValue is always a boxed bool. I do not add a separate OnModifiedChanged instance layer as Alert has, because there is nothing between the callback and the setter. Going straight to SetModified keeps the code shorter without hiding anything.

The registrations change from null metadata to new PropertyMetadata(new PropertyChangedCallback(...)), the same constructor form Alert uses. That constructor takes no default value, and null metadata gave none either, so both properties still start false. A pane that never touches Modified reads false before and after this change. I add a short comment above the two registrations saying so, and that the callbacks fire only on a real change, mirroring the note already on AlertProperty.

These registrations sit at the bottom of the class, under a comment explaining that static field initialisers run before any instance is created. Adding callback references does not affect that. The callbacks are static methods, not fields, so they exist regardless of textual order, and the comment stays accurate.

OnApplyTemplate gains two calls, SetModified(Modified) and SetUserAction(UserAction), after SetAlert(Alert). I reword its comment to say that every header state is reapplied, not just the alert state. This matters because of how the callbacks interact with templating. When Modified is set in XAML or by code before the template is applied, the callback fires and GoToState finds no template state, so it returns false and does nothing. Only the call in OnApplyTemplate puts the header into the right state. Without it, a pane created already modified would show as unmodified until the flag toggled.

Take a concrete case. Code creates a pane, sets Modified = true, then adds it to a group so the template is applied. Today nothing visual follows from Modified at any point; the value just sits there. With the new code, the assignment calls SetModified(true), which asks for "ModifiedOn". That request fails silently because there is no template yet. OnApplyTemplate then calls SetModified(true) again, and this time the pane goes to "ModifiedOn". Setting Modified = false later calls the callback with false and the pane moves to "ModifiedOff".

A second case is UserAction set to true twice in a row on a templated pane. Today both sets are inert. With the change, the first set moves the pane to "UserActionOn". The second set does not fire the callback, because the value does not change. That matches the Alert comment that the callback fires only when the value actually changes.

The edge case most likely to matter is a template that does not define the new states. Any theme written for the current class only knows AlertOn and AlertOff. For such a template, GoToState with "ModifiedOn" returns false and leaves the visuals untouched, so existing themes look exactly as they do now. The same holds for a template that binds to Modified directly; the binding keeps working because the property and its value are unchanged. Nothing else on the pane changes: AlertCount, Icon, IconBinding and PaneGuid behave as before. The public getters and setters of Modified and UserAction keep their names and types, so any code or XAML that sets them still compiles. I update their summaries to say the flag also moves the header to its matching visual state.

A test should pin down several things. The pane declares six TemplateVisualState attributes with the expected names and groups. With a template that defines all six states, setting Modified and UserAction moves the pane into the matching state both before and after templating. A template that defines only the alert states still templates and toggles Alert without errors. Defaults stay false, and Alert keeps moving between AlertOn and AlertOff exactly as before.

@@ -9,14 +9,32 @@
     /// <summary>
     /// Extends the Functionality of RadPane control.
     /// </summary>
+    [TemplateVisualState(Name = RadPaneExtended.AlertOnStateName, GroupName = "AlertStates")]
+    [TemplateVisualState(Name = RadPaneExtended.AlertOffStateName, GroupName = "AlertStates")]
+    [TemplateVisualState(Name = RadPaneExtended.ModifiedOnStateName, GroupName = "ModifiedStates")]
+    [TemplateVisualState(Name = RadPaneExtended.ModifiedOffStateName, GroupName = "ModifiedStates")]
+    [TemplateVisualState(Name = RadPaneExtended.UserActionOnStateName, GroupName = "UserActionStates")]
+    [TemplateVisualState(Name = RadPaneExtended.UserActionOffStateName, GroupName = "UserActionStates")]
     [ThemableAttribute]
     public class RadPaneExtended : RadPane
         {
         /// <summary>
         /// Pane with an alert flag, an alert count, an icon and flags for modified and user-action
-        /// state, all for the header style to show.
+        /// state, all for the header style to show. Alert, Modified and UserAction each move the
+        /// header to an on or off visual state.
         /// </summary>
         public const string ClassName = "RadPaneExtended";
+
+        /// <summary>
+        /// Names of the visual states the pane header is moved to. A template that lacks one of
+        /// these states keeps its current look when the pane asks for it.
+        /// </summary>
+        public const string AlertOnStateName = "AlertOn";
+        public const string AlertOffStateName = "AlertOff";
+        public const string ModifiedOnStateName = "ModifiedOn";
+        public const string ModifiedOffStateName = "ModifiedOff";
+        public const string UserActionOnStateName = "UserActionOn";
+        public const string UserActionOffStateName = "UserActionOff";
 
         public static readonly DependencyProperty AlertCountProperty = DependencyProperty.Register("AlertCount", typeof(String), typeof(RadPaneExtended), null);
         /// <summary>
@@ -47,9 +65,11 @@
         public override void OnApplyTemplate()
             {
             base.OnApplyTemplate();
-            // Reapplies the alert state after templating, because a state set before the template
-            // existed was lost.
+            // Reapplies every header state after templating, because a state set before the
+            // template existed was lost.
             SetAlert(Alert);
+            SetModified(Modified);
+            SetUserAction(UserAction);
             }
 
         /// <summary>
@@ -90,14 +110,15 @@
         /// </summary>
         private void SetAlert(bool alertOn)
             {
-            if (alertOn)
-                {
-                VisualStateManager.GoToState(this, "AlertOn", true);
-                }
-            else
-                {
-                VisualStateManager.GoToState(this, "AlertOff", true);
-                }
+            GoToFlagState(alertOn, AlertOnStateName, AlertOffStateName);
+            }
+
+        /// <summary>
+        /// Moves the pane header to the on or off state of a flag
+        /// </summary>
+        private void GoToFlagState(bool flagOn, string onStateName, string offStateName)
+            {
+            VisualStateManager.GoToState(this, flagOn ? onStateName : offStateName, true);
             }
 
         /// <summary>
@@ -121,7 +142,8 @@
             }
 
         /// <summary>
-        /// Gets or sets the flag that shows that the panel is modified
+        /// Gets or sets the flag that shows that the panel is modified; moves the header to the
+        /// ModifiedOn or ModifiedOff state
         /// </summary>
         [Description("Modified")]
         public bool Modified
@@ -132,7 +154,8 @@
 
 
         /// <summary>
-        /// Gets or sets the flag that shows that the user clicked on the pane
+        /// Gets or sets the flag that shows that the user clicked on the pane; moves the header to
+        /// the UserActionOn or UserActionOff state
         /// </summary>
         [Description("UserAction")]
         public bool UserAction
@@ -142,11 +165,49 @@
             }
 
         /// <summary>
+        /// Notifies the pane that the modified flag has changed
+        /// </summary>
+        private static void ModifiedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            // The property is registered as bool, so NewValue is always boxed bool.
+            (d as RadPaneExtended).SetModified((Boolean)e.NewValue);
+            }
+
+        /// <summary>
+        /// Shows or hides the modified mark on the pane header
+        /// </summary>
+        private void SetModified(bool modifiedOn)
+            {
+            GoToFlagState(modifiedOn, ModifiedOnStateName, ModifiedOffStateName);
+            }
+
+        /// <summary>
+        /// Notifies the pane that the user action flag has changed
+        /// </summary>
+        private static void UserActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            // The property is registered as bool, so NewValue is always boxed bool.
+            (d as RadPaneExtended).SetUserAction((Boolean)e.NewValue);
+            }
+
+        /// <summary>
+        /// Shows or hides the user action mark on the pane header
+        /// </summary>
+        private void SetUserAction(bool userActionOn)
+            {
+            GoToFlagState(userActionOn, UserActionOnStateName, UserActionOffStateName);
+            }
+
+        /// <summary>
         /// These are registered after the instance properties that use them; static field
         /// initialisers still run before any instance is created.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Control), typeof(RadPaneExtended), null);
-        public static readonly DependencyProperty ModifiedProperty = DependencyProperty.Register("Modified", typeof(bool), typeof(RadPaneExtended), null);
-        public static readonly DependencyProperty UserActionProperty = DependencyProperty.Register("UserAction", typeof(bool), typeof(RadPaneExtended), null);
+        /// <summary>
+        /// Modified and UserAction have no explicit default, so they start false, and their change
+        /// callbacks fire only when the value actually changes.
+        /// </summary>
+        public static readonly DependencyProperty ModifiedProperty = DependencyProperty.Register("Modified", typeof(bool), typeof(RadPaneExtended), new PropertyMetadata(new PropertyChangedCallback(ModifiedChanged)));
+        public static readonly DependencyProperty UserActionProperty = DependencyProperty.Register("UserAction", typeof(bool), typeof(RadPaneExtended), new PropertyMetadata(new PropertyChangedCallback(UserActionChanged)));
         }
     }
